The stage interface is only half localized. On a non-Japanese system the game-over title and the best-score caption switch to English, but every kill count (the running counter during play and the three results on the game-over panel) is always shown with the Japanese suffix. The score and today's-score captions are never localized at all. English players therefore see a mix of English and Japanese on the same screen. All score captions and kill-count texts should follow the same language choice, and English counts should read naturally, with singular and plural forms.

Today Start checks whether `Application.systemLanguage.ToString()` is "Japanese" and sets exactly two texts from that: `gameOverLabel` and `TotalScoreLabel`. Nothing else in the class looks at the language. `ScoreKan` always builds `S.ToString()+"人斬り"`. The game-over coroutine builds the current, daily and best results by appending the same Japanese suffix to `St.St_ScoreInt` and to the two stored PlayerPrefs values. The class declares `ScoreLabel` and `TodayScoreLabel` as captions beside `TotalScoreLabel`, but never writes to them, so they keep whatever text the scene gave them.

For a player on an English system, the game-over panel reads "Disappointing… " and "highest score", then shows values like "12人斬り" next to those English words. During play the counter in the top-left also shows "12人斬り". On a Japanese system nothing looks wrong, which is probably why the gap has stayed. The cause is simple: the language decision is made inline in Start and nowhere else, and every score string hard-codes the Japanese suffix.

I want one place that decides the language and two small helpers built on it. The first is `UseJapaneseText`, which keeps the existing test exactly as it is, so the choice of language does not move for anyone. The second is `LocalizedText(key)`, which returns the caption for a short key in the chosen language. The third is `KillCountText(kills)`, which formats a kill count. Start, `ScoreKan` and the game-over coroutine all go through these. I make them public virtual like the rest of the class, so a subclass for another stage can override the wording without copying the coroutine.

I considered keeping the inline if/else in Start and adding more label assignments to both branches. That works for the captions, but it does not reach `ScoreKan` or the coroutine, which run later and would each need their own copy of the language test. The suffix is the most visible part of the problem and appears in four places, so it belongs in one formatter. A real localization asset or table would be heavier than this class needs for two languages and a handful of strings. A switch over a few keys fits the file's style and keeps every string next to its translation.

For the kill count, Japanese stays exactly as today: the number followed by "人斬り", with no space. English uses " kill" for exactly one and " kills" otherwise, zero included, because "0 kills" is the natural form. Take 12 kills on an English system. The present lines give "12人斬り" for the counter and the result; the new lines give "12 kills". With 1 kill in English, today's "1人斬り" becomes "1 kill". On a Japanese system, 12 kills gives "12人斬り" before and after.

The captions get keys "gameover", "best", "score" and "today". The first two return the exact strings Start uses today, including the trailing space after the ellipsis in the English game-over text and the three ASCII dots in the Japanese one, so those two labels do not change in either language. "score" and "today" are new: "スコア" and "今日のスコア" in Japanese, "score" and "today's score" in English. An unknown key comes back unchanged, so a typo in a future key shows up as the key on screen instead of an empty label.

The two new captions need care. The scene setup that builds this manager assigns `TotalScoreLabel` and `gameOverLabel` but never `ScoreLabel` or `TodayScoreLabel`, so in that setup those fields are null. Writing `.text` on them unguarded would throw in Start and stop the rest of Start from running, including activating `TopLeftGui` and `TopRightGui`. So each of the two is set only when it is assigned. `gameOverLabel` and `TotalScoreLabel` stay unguarded, as they are today, so nothing about their behaviour changes.

A smaller part of the same problem is the running counter before the first kill. `ScoreUILAbel` keeps the scene's text until `ScoreKan` is first called, and in a Japanese-authored scene that text is probably a Japanese count. I call `ScoreKan(St.St_ScoreInt)` at the end of the caption setup in Start, so the counter is written once in the chosen language from the value it stands for. At stage start that value is probably zero, which gives "0 kills" in English and "0人斬り" in Japanese. `ScoreUILAbel` is always assigned where this manager is built, so this call needs no guard. Order matters here. Start still activates the two corner panels afterwards, exactly as before, and the counter's text is set before those panels are switched on.

In the game-over coroutine only the three lines that format `Score`, `TodayScore` and `TotalScore` change. They now pass `St.St_ScoreInt`, `PlayerPrefs.GetInt("ToDayScore1")` and `PlayerPrefs.GetInt("BestScore")` to `KillCountText`. The PlayerPrefs keys, the comparison logic for best and daily scores, the date string format, the flag, the waits and the ad call are all left as they are. Nothing that saved data depends on moves, because only the display changes.

The class header comment says the manager localizes labels on start. After this it also formats every kill count through the same language choice, so I extend that sentence. I also add a comment on the two caption fields saying they are localized in Start and may be left unassigned. That is what the null checks allow, and it tells whoever wires up a scene what happens. The Start comment about non-Japanese languages getting English stays true and now points at the helper that makes the choice.

Names other code may rely on stay unchanged: `ScoreKan(int)` keeps its signature and is probably reached through SendMessage, and `Start`, the coroutines and the public fields are untouched in name and type. The new public methods are additions only. I put `UseJapaneseText` and `LocalizedText` just before Start, where they are first used, and `KillCountText` right after `ScoreKan`, next to the method it serves.

The language is read from `Application.systemLanguage` on each call rather than cached in a field. The calls are rare (one per kill and a few at start and game over), and reading it each time means `ScoreKan` gives the right language even if it runs before Start on some object order. It also avoids a field that would need its own initialisation rule.

A test should pin down the following. `KillCountText` returns "12人斬り" when Japanese is chosen, and "0 kills", "1 kill" and "12 kills" when English is chosen. `LocalizedText("gameover")` and `LocalizedText("best")` return exactly the old strings in both languages, and an unknown key returns itself. Start must not throw when `ScoreLabel` and `TodayScoreLabel` are null, must leave them null, and must still activate both corner panels. After Start, `ScoreUILAbel` must show the current count in the chosen language. After the game-over coroutine, the three result labels must match `KillCountText` of the score, the daily value and the best value, while the stored PlayerPrefs values stay what the existing comparisons produce.

@@ -1,6 +1,8 @@
 /*
- * Drives the stage's NGUI interface. It localizes labels on start, shows short info popups and the
- * kill-count score, freezes time when the app is backgrounded, and runs the start and game-over
+ * Drives the stage's NGUI interface. It localizes the captions on start and formats every
+ * kill-count text (the running counter and the game-over results) in the same language, shows
+ * short info popups and the kill-count score, freezes time when the app is backgrounded, and runs
+ * the start and game-over
  * sequences. Many steps reach other objects through SendMessage with RequireReceiver on St.Stobj,
  * so a receiver for each message must exist there. The game-over coroutine sets
  * St.GameOverMenuBoo, which pause_on2 checks. It then stores best and daily scores in PlayerPrefs
@@ -20,6 +22,7 @@
 	public UILabel Score;
 	public UILabel TodayScore;
 	public UILabel TotalScore;
+	// Captions localized in Start; either may be left unassigned in a scene.
 	public UILabel ScoreLabel;
 	public UILabel TodayScoreLabel;
 	public UILabel TotalScoreLabel;
@@ -44,17 +47,43 @@
 	public GameObject TopRightGui;
 	public UILabel gameOverLabel;
 	
+	public virtual bool UseJapaneseText()
+	{
+		// Any system language other than Japanese gets the English texts.
+		return Application.systemLanguage.ToString()== "Japanese";
+	}
+	
+	public virtual string LocalizedText( string key )
+	{
+		bool ja = UseJapaneseText();
+		switch(key)
+		{
+		case "gameover":
+			return ja ? "無念..." : "Disappointing… ";
+		case "best":
+			return ja ? "最高スコア" : "highest score";
+		case "score":
+			return ja ? "スコア" : "score";
+		case "today":
+			return ja ? "今日のスコア" : "today's score";
+		}
+		// Unknown keys come back unchanged, so a missing entry shows up as the key itself.
+		return key;
+	}
+	
 	public virtual void Start()
 	{
-		// Any system language other than Japanese gets the English texts.
-		if(Application.systemLanguage.ToString()== "Japanese")
-		{
-			gameOverLabel.text = "無念...";
-			TotalScoreLabel.text = "最高スコア";
-		}else{
-			gameOverLabel.text = "Disappointing… ";
-			TotalScoreLabel.text = "highest score";
-		}
+		// The language is chosen by UseJapaneseText and applies to the captions and to every
+		// kill-count text.
+		gameOverLabel.text = LocalizedText("gameover");
+		TotalScoreLabel.text = LocalizedText("best");
+		// The current-score and today's-score captions are not present in every scene, so each
+		// is set only when it is assigned.
+		if(ScoreLabel!=null)ScoreLabel.text = LocalizedText("score");
+		if(TodayScoreLabel!=null)TodayScoreLabel.text = LocalizedText("today");
+		// The running counter is rewritten too, so it does not keep the scene's text until the
+		// first kill.
+		ScoreKan(St.St_ScoreInt);
 		TopLeftGui.SetActiveRecursively(true);
 		TopRightGui.SetActiveRecursively(true);
 	}
@@ -73,7 +102,15 @@
 	
 	public virtual void ScoreKan( int S )
 	{
-		ScoreUILAbel.text = S.ToString()+"人斬り";
+		ScoreUILAbel.text = KillCountText(S);
+	}
+	
+	public virtual string KillCountText( int kills )
+	{
+		if(UseJapaneseText())return kills+"人斬り";
+		// English uses the singular for exactly one kill and the plural otherwise, zero included.
+		if(kills==1)return kills+" kill";
+		return kills+" kills";
 	}
 	
 	public virtual void FlashAlphaKan()
@@ -136,9 +173,10 @@
 			PlayerPrefs.SetInt("ToDayScore1",St.St_ScoreInt);
 		}
 		
-		Score.text = St.St_ScoreInt+"人斬り";
-		TodayScore.text = PlayerPrefs.GetInt("ToDayScore1")+ "人斬り";
-		TotalScore.text = PlayerPrefs.GetInt("BestScore")+ "人斬り";
+		// The results use the same language as the captions set in Start.
+		Score.text = KillCountText(St.St_ScoreInt);
+		TodayScore.text = KillCountText(PlayerPrefs.GetInt("ToDayScore1"));
+		TotalScore.text = KillCountText(PlayerPrefs.GetInt("BestScore"));
 		
 		//addmob add
 		try{
